DeleteUserResp repeats itself where it reads and writes its two values. The XML parse spells out the same failed state twice, once for a mismatched command and once for a failed read, so a change to one can easily miss the other. The failure detail is turned into integer text in two different ways for JSON and XML, and several methods carry result variables that only delay a return. Please simplify this so that each rule is stated once. The JSON and XML output, the return values and the state after a failed parse must stay exactly as they are.

The class carries two values, StatusResultId and _failureStatus, and moves them through JSON and XML in both directions. The logic is small, but several of its rules are written more than once or wrapped in bookkeeping. Nothing here gives a wrong answer today. The risk is in the next change: somebody adjusts one copy of a rule and does not notice the other.

The clearest case is InitfromXmlInternal. It calls Init with Unknown, Unknown, Fail and UnknownError in the else branch, and then makes the identical call in the catch block. Each copy has its own comment, and the second comment admits that the result is the same reset state. There is one rule here: unless both elements of a DeleteUserRespCmd message were read, the object ends up reset. I want the method to say that once.

I considered moving the Init call into a small private reset method and calling it from both places. That removes the repeated arguments but keeps two branches that must both remember to call it. Returning from the successful path and letting everything else reach a single Init after the try block is tighter. The catch block then holds only a comment explaining that it deliberately falls through, so nobody takes it for a swallowed error.

The order of effects has to hold. CommandId is assigned first inside the try, so a foreign command still leaves its value in CommandId while the endpoints, status and failure detail are reset. If X_STATUS reads well and X_FAILURESTATUS throws, StatusResultId briefly holds the parsed number and is then overwritten with Fail, both now and afterwards. The local iresult only passes the parsed number on to the cast, so the cast can take the value directly. There is still no range check on either number, and I am not adding one.

The second duplication is the integer text of the failure detail. DeleteUserFailureStatus2Str casts its argument to int and calls ToString, while GetJSON does its own cast into a local and lets string concatenation do the conversion. Since the helper is private and GetXml hands it _failureStatus, I can drop the parameter and have it read the field, in the same shape as the StatusResultId2Str call beside it. GetJSON can then use the same helper. With result 1 and failure 2, GetJSON gives {"Result":1,"failureStatus":2} under the present lines and the same text under the new ones.

For the result half of GetJSON I keep the explicit cast to int rather than switching to StatusResultId2Str. That method probably produces integer text as well, because X_STATUS is read back with GetXmlValueInt, but its body belongs to the base class and I would have to check it first. A slightly uneven line is better than resting the JSON format on an assumption.

InitFromJSON sets ok to false, then to true at the end of the try or to false again in the catch, and finally returns it. Returning true and false directly says the same with less to follow. What matters is the order of the two assignments. If Result is 1 and the cast of failureStatus throws, the method returns false with StatusResultId already holding the new result and _failureStatus unchanged. That partial state is documented in the comment, so I leave both assignments where they are. The base call also stays outside the try, so an exception from it still reaches the caller.

GetXml has the same habit with rawRelease, which begins as null, is set on success and is set to null again in the catch. It can return the byte array from the try and null from the catch. XmlBinary and dataxmlbody have to remain initialised locals, because they are passed by ref to CreateInitialXml and AddXmlElementLevel2. The elements keep their order, with X_FAILURESTATUS last, so the document is built just as before.

Two comments need care. The header says that both fallback branches of the XML parse set Fail together with UnknownError, which stops being true once there is one fallback, so it has to describe the single path and its two causes. The comment in DeleteUserFailureStatus2Str mentions only the XML read, and it should also cover JSON now that both writers depend on it. No public signature changes, so callers should have nothing to adapt.

Tests should pin the behaviour that could slip. The exact JSON string for a known pair is one, and the X_FAILURESTATUS text for a known value is another. A parse with a foreign command should keep that command and yield Fail with UnknownError, and a DeleteUserRespCmd message whose failure element cannot be read should end in the same reset state. A valid message matters most, since a missing return after the two reads would send it into the reset as well. For JSON, a bad failureStatus should return false with the new result kept.

@@ -2,8 +2,8 @@
  * Carries the outcome of a DeleteUserRespCmd exchange: a status result plus a
  * DeleteUserFailureEnum detail. Both values travel as integers in JSON and in XML, and the parse
  * paths cast those integers back to the enums. An instance starts with UnknownError and is then
- * filled by Init, InitFromJSON or InitfromXmlInternal. Both fallback branches of the XML parse set
- * Fail together with UnknownError.
+ * filled by Init, InitFromJSON or InitfromXmlInternal. The XML parse has a single fallback, shared
+ * by a mismatched command and a failed read, which sets Fail together with UnknownError.
  */
 using System;
 using System.Xml.Linq;
@@ -51,47 +51,41 @@
             return GetByteStream(this);
         }
 
-        private string DeleteUserFailureStatus2Str(DeleteUserFailureEnum deleteUserFailure)
+        private string DeleteUserFailureStatus2Str()
         {
-            // The enum is written as its integer text, which matches the GetXmlValueInt read in
-            // InitfromXmlInternal; a value of 3 becomes "3".
-            return ((int)deleteUserFailure).ToString();
+            // GetJSON and GetXml both write the failure detail as its integer text. This matches
+            // the cast in InitFromJSON and the GetXmlValueInt read in InitfromXmlInternal; a value
+            // of 3 becomes "3".
+            return ((int)_failureStatus).ToString();
         }
 
         public string GetJSON()
         {
-            int resValue = (int)StatusResultId;
-            int failure = (int)_failureStatus;
-
             // Both enums go out as integers, so result 1 and failure 2 give
             // {"Result":1,"failureStatus":2}. InitFromJSON reads them back under exactly these key
             // spellings.
-            return "{\"Result\":" + resValue + ",\"failureStatus\":" + failure + "}";
+            return "{\"Result\":" + (int)StatusResultId + ",\"failureStatus\":" + DeleteUserFailureStatus2Str() + "}";
         }
 
         public override bool InitFromJSON(dynamic json_o)
         {
             base.InitFromJSON((object)json_o);
-            bool ok = false;
             try
             {
                 StatusResultId = (CapSureRemoteCmdResult)json_o.Result;
                 // Result has already been stored by this point, so if this cast throws, the method
                 // returns false with the new result kept.
                 _failureStatus = (DeleteUserFailureEnum)json_o.failureStatus;
-                ok = true;
+                return true;
             }
             catch (Exception)
             {
-                ok = false;
+                return false;
             }
-
-            return ok;
         }
 
         public override byte[] GetXml()
         {
-            byte[] rawRelease = null;
             XmlDocument XmlBinary = null;
             XmlNode dataxmlbody = null;
 
@@ -100,18 +94,15 @@
                 CreateInitialXml(ref XmlBinary, ref dataxmlbody);
                 AddXmlElementLevel2(ref XmlBinary, ref dataxmlbody, X_COMMAND_ID, (CommandId2Str()));
                 AddXmlElementLevel2(ref XmlBinary, ref dataxmlbody, X_STATUS, (StatusResultId2Str()));
-                AddXmlElementLevel2(ref XmlBinary, ref dataxmlbody, X_FAILURESTATUS, (DeleteUserFailureStatus2Str(_failureStatus)));
+                AddXmlElementLevel2(ref XmlBinary, ref dataxmlbody, X_FAILURESTATUS, (DeleteUserFailureStatus2Str()));
 
                 //Create release data
-                rawRelease = XmlDocument2ByteArray(XmlBinary);
-
+                return XmlDocument2ByteArray(XmlBinary);
             }
             catch
             {
-                rawRelease = null;
+                return null;
             }
-
-            return rawRelease;
         }
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
@@ -121,26 +112,23 @@
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.DeleteUserRespCmd)
                 {
-                    int iresult = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)iresult;
+                    StatusResultId = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
                     // Read as an integer and cast with no range check, so a number outside the
                     // enum's members is stored as it is.
                     _failureStatus = (DeleteUserFailureEnum)GetXmlValueInt(abstracts, X_FAILURESTATUS);
-
-                }
-                else
-                {
-                    // For a mismatched command, CommandId keeps the foreign value while the
-                    // endpoints, the status and the failure detail are reset.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail, DeleteUserFailureEnum.UnknownError);
+                    return;
                 }
             }
             catch
             {
-                // A failure while reading either element gives the same reset state as a
+                // A failure while reading either element falls through to the same reset as a
                 // mismatched command.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail, DeleteUserFailureEnum.UnknownError);
             }
+
+            // Only a complete read returns before this point. For a mismatched command, CommandId
+            // keeps the foreign value while the endpoints, the status and the failure detail are
+            // reset.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail, DeleteUserFailureEnum.UnknownError);
         }
     }
 }
